The update direction of the Dahua network, DNS and RTSP conversion writes whatever the edited settings hold straight into the native structures. A malformed IP address, a non-contiguous subnet mask, a TCP port below the 1025 minimum that the read side advertises, or a zero HTTP or RTSP port reaches the device unchanged, which can leave a camera unreachable. Edited values should be checked before anything is written. A bad value should be rejected with a clear argument error naming the field, and the structure should be left untouched. Values the user did not change must still round-trip.

The `Update` extensions copy each record into the native structure whenever a record of the expected generic type is present. The comments in those methods say this openly. Addresses are copied with no format check. A null `Value` overwrites the native field. The allowed range that `ConvertTo` puts on the TCP, HTTP and RTSP port records is not enforced on the way back. So the limits are only advisory. An editor that ignores them, or a caller that builds a collection by hand, can push "192.168.1", "255.0.255.0" or a TCP port of 80 into `DhdevNetCfg`, and the SDK receives it as it stands. On a network camera, a bad address or gateway usually means it has to be recovered by hand.

The cause is that the read and write directions do not agree. `ConvertTo` states the rules: TCP from 1025 to `ushort.MaxValue`, and HTTP and RTSP from 1. `Update` never looks at them. The literals 1025 and 1 also appear only inside the object initialisers. I want one source for those minimums, so I am moving them into private constants next to `EnableDhcp` and `DisableDhcp`. The ranged records in `ConvertTo` and the checks in `Update` will both use them. The values the UI sees stay the same: `MinTcpPort` is 1025 and `MinServicePort` is 1.

I considered reading the limits back from `MinAllowedValue` on the incoming record instead of using constants. That record comes from the edited collection, so its range is exactly as trustworthy as its value. A collection built elsewhere may carry no range at all. The constants are the contract this converter defines, so the check should rest on them.

For addresses I use a small dotted-quad parser of my own rather than a general address parser. General parsers accept shorthand such as "1" or "10.1". The device expects four decimal octets, so I split on '.', require exactly four parts, and parse each part as a byte with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty parts and anything above 255. Parsing into a `uint` also gives me the mask check almost for free. A subnet mask is valid when its inverted host bits form a run of ones from the bottom, which means `hostBits & (hostBits + 1)` is zero. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is 0, so it is accepted. For 255.0.255.0 the host bits are 0x00FF00FF, and ANDing with 0x00FF0100 leaves 0x00FF0000, so it is rejected. 0.0.0.0 turns the host bits into 0xFFFFFFFF, and adding one wraps, so I write the increment inside `unchecked` so a checked build does not throw there.

The round-trip case is the one edge case that must not break. `ConvertTo` copies DNS and address strings "with no parsing, so whatever text the SDK holds is shown unchanged". A device could plausibly report an empty secondary DNS or some odd placeholder. If I validated every present record strictly, reading the settings and writing them back untouched would suddenly throw. So each check first compares the incoming value with what the native field already holds and accepts it when they are equal. Only values that actually change are validated. This applies to ports too. A device that is somehow already on a TCP port below 1025 can still have its other settings saved.

When a value fails, I throw rather than skip. Skipping silently would drop the user's edit while looking like success. The existing `as` pattern already skips records of the wrong type, and I leave that behaviour alone. Addresses fail with `ArgumentException`, ports with `ArgumentOutOfRangeException` (a subclass, so one catch covers both), and the parameter name is "collection". The message includes the offending value and the field's display name, taken from the same `DeviceSettingsResources` strings that `ConvertTo` uses for the record captions.

Partial writes matter as well. If the check on the gateway threw after the IP had already been assigned, and the native type is a class, the caller would hold a half-updated structure. So I restructure `Update` for `DhdevNetCfg`. All seven lookups happen first, then every check, and only then the DHCP bit and the assignments. The DHCP bit logic itself does not change: OR with 0x02 to enable, AND with 0xFD to disable. The DNS and RTSP overloads follow the same shape on a smaller scale.

`TcpMaxConnectNum` gets no check. Its record has no allowed range in `ConvertTo`, and I do not know the device's limit, so it stays copied as it is. I note that in the comment instead of inventing a bound. There is no upper port check either, because every `ushort` is at most `ushort.MaxValue`.

Here are concrete cases. Take a `DhdevNetCfg` whose `TcpPort` is 37777 and an edited collection whose TCP record has `SelectedValue` 80. Today `Update` stores 80. With the new checks, 80 differs from 37777 and is below 1025, so an `ArgumentOutOfRangeException` is thrown and the structure keeps 37777. Now take an IP record edited to "192.168.1" while the device holds "192.168.1.10". Today the three-part string is written. Now it splits into three parts, fails the parse, and throws before the DHCP bit or any other field is touched. A secondary DNS left as "" when the device also reports "" passes unchanged, both today and after the change.

Several comments become false and must be mended. These are the file header's description of the update direction, the summary of the network `Update`, the notes saying addresses are copied without a format check and that a null value overwrites the field, and the two notes saying the port ranges are not enforced. A null value is now rejected unless the native field is also null. The DNS summary gains a sentence about validation.

The new code needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go in. The helpers are private static methods at the end of the update region. The public method signatures and return values stay the same, so callers that pass valid or unchanged settings see no difference.

A test should cover the following. Unchanged output of each `ConvertTo` fed back through the matching `Update` must not throw, including with an empty DNS string. Each rejected input must throw with the native structure unchanged afterwards: a three-part IP, the octet "256", the mask 255.0.255.0, TCP port 1024, HTTP port 0 and RTSP port 0. The boundary values 1025, 1 and 65535 must be accepted. The mask 0.0.0.0 and 255.255.255.255 must both be accepted. Finally, a failing gateway must leave a changed IP and the DHCP bit unwritten.

@@ -2,11 +2,14 @@
  * Converts the Dahua SDK's network, DNS and RTSP configuration structures to and from the
  * program's generic setting records. The ConvertTo extensions build a
  * MarshalDeviceSettingCollection whose records are keyed by a settings group and a field. The
- * Update extensions look up those same keys in an edited collection and copy any values they find
- * back into the native structure. Only the first Ethernet interface is read or written, and the
- * DHCP state is a single bit of its Valid byte. Each group and field pair must be registered in
- * DeviceSettingsFields, because DeviceSettingDescription throws for a pair that is not.
+ * Update extensions look up those same keys in an edited collection, check every changed address
+ * and port, and only then copy the values they find back into the native structure. Only the first
+ * Ethernet interface is read or written, and the DHCP state is a single bit of its Valid byte. Each
+ * group and field pair must be registered in DeviceSettingsFields, because DeviceSettingDescription
+ * throws for a pair that is not.
  */
+using System;
+using System.Globalization;
 using JALTEVIK.BusinessLogic.Settings.Enums;
 using JALTEVIK.BusinessLogic.Settings.MarshalObjects;
 using SdkWrapper.Dahua;
@@ -28,6 +31,16 @@
         /// </summary>
         private const byte DisableDhcp = 0xFD;
 
+        /// <summary>
+        /// Наименьший допустимый TCP-порт устройства
+        /// </summary>
+        private const ushort MinTcpPort = 1025;
+
+        /// <summary>
+        /// Наименьший допустимый порт HTTP и RTSP
+        /// </summary>
+        private const ushort MinServicePort = 1;
+
         #region Convert from nativeData to MarshalDeviceSettings
 
         /// <summary>
@@ -83,14 +96,14 @@
                         DeviceSettingsResources.DeviceSettings_TcpPortFieldName, false)
                         {
                             SelectedValue = dhdevNetCfg.TcpPort,
-                            MinAllowedValue = 1025,
+                            MinAllowedValue = MinTcpPort,
                             MaxAllowedValue = ushort.MaxValue
                         },
                     new MarshalDeviceSettingSingleWithAllowedRange<ushort>(new DeviceSettingDescription(DeviceSettingsType.Connections, ConnectionFieldType.HttpPort),
                         DeviceSettingsResources.DeviceSettings_HttpPortFieldName, false)
                         {
                             SelectedValue = dhdevNetCfg.HttpPort,
-                            MinAllowedValue = 1,
+                            MinAllowedValue = MinServicePort,
                             MaxAllowedValue = ushort.MaxValue
                         }
                         
@@ -111,7 +124,7 @@
                         DeviceSettingsResources.DeviceSettings_RtspPortFieldName, false)
                         {
                             SelectedValue = dhdevRtspCfg.Port,
-                            MinAllowedValue = 1,
+                            MinAllowedValue = MinServicePort,
                             MaxAllowedValue = ushort.MaxValue
                         }
                 };
@@ -145,8 +158,9 @@
         /// <summary>
         /// Writes back only the records that are present and have the expected generic type. If Get
         /// returns a record of another type, or nothing, the "as" cast yields null and that native
-        /// field keeps its old value. The structure is returned, so callers should use the return
-        /// value.
+        /// field keeps its old value. Every changed address and port is checked before anything is
+        /// written, so a rejected value throws ArgumentException and leaves the structure as it
+        /// was. The structure is returned, so callers should use the return value.
         /// </summary>
         public static DhdevNetCfg Update(this MarshalDeviceSettingCollection collection, DhdevNetCfg dhdevNetCfg)
         {
@@ -154,6 +168,32 @@
             // The cast must name MarshalDeviceSettingSingle<bool>, the type that ConvertTo used
             // for this key; any other record type is skipped without an error.
             var dhcp = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Dhcp) as MarshalDeviceSettingSingle<bool>;
+            var ip = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Ip) as MarshalDeviceSettingSingle<string>;
+            var mask = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SubnetMask) as MarshalDeviceSettingSingle<string>;
+            var gateway = collection.Get(DeviceSettingsType.Network, NetworkFieldType.DefaultGateway) as MarshalDeviceSettingSingle<string>;
+            var maxcon = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.MaxConnections) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
+            var tcp = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.TcpPort) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
+            var http = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.HttpPort) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
+
+            // Checks run before any assignment. A value equal to the one the structure already
+            // holds is accepted as it is, so a collection built by ConvertTo round-trips even when
+            // the device reports an empty or unusual address.
+            if (ip != null)
+                CheckIpv4Address(ip.Value, dhdevNetCfg.EtherNet[interfaceIndex].DevIPAddr,
+                    DeviceSettingsResources.DeviceSettings_IpAddressFieldName);
+            if (mask != null)
+                CheckSubnetMask(mask.Value, dhdevNetCfg.EtherNet[interfaceIndex].DevIPMask,
+                    DeviceSettingsResources.DeviceSettings_SubnetMaskFieldName);
+            if (gateway != null)
+                CheckIpv4Address(gateway.Value, dhdevNetCfg.EtherNet[interfaceIndex].GatewayIP,
+                    DeviceSettingsResources.DeviceSettings_GatewayFieldName);
+            if (tcp != null)
+                CheckPort(tcp.SelectedValue, dhdevNetCfg.TcpPort, MinTcpPort,
+                    DeviceSettingsResources.DeviceSettings_TcpPortFieldName);
+            if (http != null)
+                CheckPort(http.SelectedValue, dhdevNetCfg.HttpPort, MinServicePort,
+                    DeviceSettingsResources.DeviceSettings_HttpPortFieldName);
+
             if (dhcp != null)
             {
                 // OR sets only the DHCP bit, and AND with 0xFD, which is 0x02 inverted, clears
@@ -165,33 +205,26 @@
                     dhdevNetCfg.EtherNet[interfaceIndex].Valid &= DisableDhcp;
             }
 
-            // Addresses are copied as given, with no format check. A null Value inside a record
-            // that exists would still overwrite the native field.
-            var ip = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Ip) as MarshalDeviceSettingSingle<string>;
+            // Addresses reach this point only as dotted IPv4 text or unchanged from the structure,
+            // so a null Value is written only when the native field already held null.
             if (ip != null)
                 dhdevNetCfg.EtherNet[interfaceIndex].DevIPAddr = ip.Value;
 
-            var mask = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SubnetMask) as MarshalDeviceSettingSingle<string>;
             if (mask != null)
                 dhdevNetCfg.EtherNet[interfaceIndex].DevIPMask = mask.Value;
 
-            var gateway = collection.Get(DeviceSettingsType.Network, NetworkFieldType.DefaultGateway) as MarshalDeviceSettingSingle<string>;
             if (gateway != null)
                 dhdevNetCfg.EtherNet[interfaceIndex].GatewayIP = gateway.Value;
 
-            // The SelectedValue is copied as it is; the allowed range set by ConvertTo is not
-            // enforced at this point.
-            var maxcon = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.MaxConnections) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
+            // MaxConnections has no allowed range in ConvertTo, so its SelectedValue is copied as
+            // it is.
             if (maxcon != null)
                 dhdevNetCfg.TcpMaxConnectNum = maxcon.SelectedValue;
 
-            // The 1025 minimum for the TCP port exists only on the record built by ConvertTo, and
-            // a value outside it would still be stored here.
-            var tcp = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.TcpPort) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
+            // Both ports were checked above against MinTcpPort and MinServicePort.
             if (tcp != null)
                 dhdevNetCfg.TcpPort = tcp.SelectedValue;
 
-            var http = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.HttpPort) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
             if (http != null)
                 dhdevNetCfg.HttpPort = http.SelectedValue;
             
@@ -202,15 +235,24 @@
 
         /// <summary>
         /// Updates the two DNS fields independently, so a collection holding only PrimaryDns leaves
-        /// SecondaryIp unchanged.
+        /// SecondaryIp unchanged. A changed address must be dotted IPv4 text; otherwise
+        /// ArgumentException is thrown before either field is written.
         /// </summary>
         public static DhdevDnsCfg Update(this MarshalDeviceSettingCollection collection, DhdevDnsCfg dhdevDnsCfg)
         {
             var primaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.PrimaryDns) as MarshalDeviceSettingSingle<string>;
+            var secondaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SecondaryDns) as MarshalDeviceSettingSingle<string>;
+
+            if (primaryDns != null)
+                CheckIpv4Address(primaryDns.Value, dhdevDnsCfg.PrimaryIp,
+                    DeviceSettingsResources.DeviceSettings_PrimaryDnsFieldName);
+            if (secondaryDns != null)
+                CheckIpv4Address(secondaryDns.Value, dhdevDnsCfg.SecondaryIp,
+                    DeviceSettingsResources.DeviceSettings_SecondaryDnsFieldName);
+
             if (primaryDns != null)
                 dhdevDnsCfg.PrimaryIp = primaryDns.Value;
 
-            var secondaryDns = collection.Get(DeviceSettingsType.Network, NetworkFieldType.SecondaryDns) as MarshalDeviceSettingSingle<string>;
             if (secondaryDns != null)
                 dhdevDnsCfg.SecondaryIp = secondaryDns.Value;
 
@@ -226,10 +268,87 @@
             // A missing RTSP record leaves Port unchanged rather than resetting it.
             var rtspPort = collection.Get(DeviceSettingsType.Connections, ConnectionFieldType.RtspPort) as MarshalDeviceSettingSingleWithAllowedRange<ushort>;
             if (rtspPort != null)
+            {
+                CheckPort(rtspPort.SelectedValue, dhdevRtspCfg.Port, MinServicePort,
+                    DeviceSettingsResources.DeviceSettings_RtspPortFieldName);
                 dhdevRtspCfg.Port = rtspPort.SelectedValue;
+            }
 
             // The structure is returned for the caller to send back.
             return dhdevRtspCfg;
+        }
+
+        /// <summary>
+        /// Accepts an unchanged value, or four dot-separated decimal octets; anything else throws.
+        /// </summary>
+        private static void CheckIpv4Address(string value, string currentValue, string fieldName)
+        {
+            if (value == currentValue)
+                return;
+
+            uint address;
+            if (!TryParseIpv4(value, out address))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of '{1}' is not a dotted IPv4 address.", value, fieldName), "collection");
+        }
+
+        /// <summary>
+        /// Accepts an unchanged value, or a dotted IPv4 mask whose set bits are contiguous from the
+        /// top, such as 255.255.255.0; 255.0.255.0 is rejected.
+        /// </summary>
+        private static void CheckSubnetMask(string value, string currentValue, string fieldName)
+        {
+            if (value == currentValue)
+                return;
+
+            uint mask;
+            if (!TryParseIpv4(value, out mask))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of '{1}' is not a dotted IPv4 address.", value, fieldName), "collection");
+
+            // The host bits of a valid mask form a run of ones at the bottom, so adding one to
+            // them leaves no bit in common.
+            var hostBits = ~mask;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of '{1}' is not a contiguous subnet mask.", value, fieldName), "collection");
+        }
+
+        /// <summary>
+        /// Accepts an unchanged port or one not below minValue; the upper bound is ushort.MaxValue,
+        /// which every ushort already meets.
+        /// </summary>
+        private static void CheckPort(ushort value, ushort currentValue, ushort minValue, string fieldName)
+        {
+            if (value == currentValue || value >= minValue)
+                return;
+
+            throw new ArgumentOutOfRangeException("collection", value, string.Format(CultureInfo.InvariantCulture,
+                "The value {0} of '{1}' is below the minimum of {2}.", value, fieldName, minValue));
+        }
+
+        /// <summary>
+        /// Parses exactly four decimal octets separated by dots, with no signs or spaces.
+        /// </summary>
+        private static bool TryParseIpv4(string value, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+
+            return true;
         }
 
         #endregion
